Cancelling a run of the outsource cash receipts report has no effect here: the cancellation token is accepted but never read, so the cashbook call is made and its result kept regardless. Users should be able to cancel a run. A run cancelled before or during the fetch should end with the platform's usual cancellation exception, without contacting the service if it has not done so yet. After a cancelled or failed run, displaying the report must build nothing rather than present an earlier run's figures. Displayed figures must always carry the criteria they were fetched with.

Execute takes a CancellationToken and does nothing with it. Its body is a single assignment: it calls AccountingService.GetCashbookReport with _criteria and stores what comes back in _reportData. A token that is already cancelled on entry still costs a full service call, and one that is cancelled while the call runs still ends with the result stored as if nobody had asked to stop.

The obvious first step is to read the token, but that alone exposes a second weakness. DisplayReport binds two separate fields, _reportData and _criteria, and nothing ties them together. The header says PrepareCriteria must succeed before Execute, so by the time a run is cancelled the criteria have probably moved on to the new request while the data still belongs to the previous one. Today that mismatch needs a failed service call or a skipped Execute; once cancellation works, it would become an ordinary outcome.

Take a concrete pair of runs. The first asks for January and completes, so _reportData holds January's figures. The second prepares criteria for February and is cancelled before Execute starts. Under the present lines the service is called anyway and February's figures are stored. If I only added a check at the top of Execute, _reportData would stay on January while _criteria says February, and a later DisplayReport would bind January's cash receipts with February's criteria. For an accounting report that is worse than showing nothing.

So I want the figures and their criteria held as one thing, and I want that thing dropped when a run starts. A small private class, FetchedFigures, carries the data and the criteria, and a single field, _fetched, replaces _reportData. Execute sets it to null first, then reads the token, calls the service, reads the token again, and only then stores a new pair. In the example above, the second run leaves _fetched null, makes no service call and ends with OperationCanceledException.

The order inside Execute matters. If the token were read before the field is cleared, a run cancelled on entry would leave January in place, which is exactly the leftover I am trying to avoid. Clearing first also covers a run in which GetCashbookReport throws: the exception still reaches the caller as it does now, since I catch nothing, but the older figures are gone instead of waiting to be paired with newer criteria.

The check after the call handles a cancellation that arrives while the service is working. With February's criteria and a token cancelled halfway through, the present lines store the February result. The new lines let the call return, see the token, throw, and discard the result. The user still waits for the service to answer, and I would rather say so plainly in the comments than suggest that the call is aborted.

I considered running the call on a separate task and waiting on it with the token, which would let Execute return at once. It has costs I don't want in this class. An abandoned call would keep running and could overlap the next one on the same injected service, service exceptions would arrive wrapped and need unwrapping, and whatever the call takes from the current thread, such as culture, might differ. Two checks around a synchronous call keep it on the thread it uses today and leave its exceptions alone.

DisplayReport then needs a rule for the case where no figures exist. It returns without calling SetData or CreateDocument, so the report stays unbuilt. The test is on the pair and not on the data inside it, and that distinction is deliberate: if the service completes and returns null, a pair still exists, and SetData receives null data with the criteria just as it does now. Only a run that never finished its fetch is treated as having nothing to show.

Another existing sequence changes besides cancellation and a failed service call. If new criteria are prepared and DisplayReport is called without another Execute, the present lines bind the old data with the new criteria; the new lines bind the old data with the criteria it was fetched with. That depends on the criteria object not being altered in place between runs. I expect a fresh object each time the criteria are collected, but it is probably worth confirming, because a shared object that is mutated would defeat the pairing.

Holding both values behind one reference has a further benefit. A method that receives a cancellation token probably runs away from the interface thread, with display happening elsewhere. DisplayReport copies _fetched to a local before using it, so it works with one complete pair or none, and cannot pass the null check and then find the field cleared underneath it.

The exception is the part a caller will notice. Throwing OperationCanceledException through ThrowIfCancellationRequested is the platform's convention, and a task started with the same token will count as cancelled and not faulted. The code that drives Execute still has to be checked to see that it treats this as a cancellation and doesn't show it as an error. For a token that is never cancelled, the call and its argument are unchanged. ModuleController registers the controller by its type, and that keeps working, since neither the class name nor how it is constructed changes.

Tests should use a stand-in accounting service that counts its calls. A token cancelled on entry should give OperationCanceledException and a count of zero. A service that cancels the token during its call should give the same exception with a count of one. In both cases, after an earlier successful run, DisplayReport should leave the newly constructed report without a document. A completed run should bind the returned data with the very criteria object passed to the service, including when the returned data is null, and a service failure should surface as the original exception with nothing left to display.

@@ -4,6 +4,10 @@
  * DisplayReport then binds the data and criteria into the report and builds its document. The
  * methods pass state to each other through fields, so PrepareCriteria must succeed before Execute,
  * and both ConstructReport and Execute must run before DisplayReport.
+ *
+ * A run can be cancelled through the token given to Execute. The service call itself cannot be
+ * interrupted, so the token is read just before and just after it. A cancelled run ends with an
+ * OperationCanceledException and leaves nothing for DisplayReport to show.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -24,7 +28,8 @@
     #region Controller
 
     /// <summary>
-    /// Outsource Cash Receipts Report Controller
+    /// Outsource Cash Receipts Report Controller. A run can be cancelled until its figures have
+    /// been fetched.
     /// </summary>
     public class OutourceCashReceiptsReportController : XtraReportController
     {
@@ -37,10 +42,14 @@
         private OutsourceCashReceiptsReport _report;
 
         /// <summary>
-        /// Set by Execute and read by DisplayReport, so it always holds the result of the most
-        /// recent fetch.
+        /// Set by Execute and read by DisplayReport. Cleared at the start of each run and filled
+        /// only when its fetch completes, so a cancelled or failed run leaves it null.
         /// </summary>
-        private CashbookReportData _reportData;
+        private FetchedFigures _fetched;
+
+        /// <summary>
+        /// Criteria for the next fetch; they may be newer than the ones held in _fetched.
+        /// </summary>
         private CashbookReportCriteria _criteria;
 
         #endregion
@@ -80,7 +89,15 @@
 
         public override void DisplayReport(ReportContext context)
         {
-            _report.SetData(_reportData, _criteria);
+            // Without a completed fetch the report is left unbuilt, rather than showing the
+            // figures of an earlier run.
+            FetchedFigures fetched = _fetched;
+            if (fetched == null)
+            {
+                return;
+            }
+
+            _report.SetData(fetched.Data, fetched.Criteria);
             _report.CreateDocument();
         }
 
@@ -94,9 +111,20 @@
 
         public override void Execute(ReportContext context, CancellationToken cancellationToken)
         {
+            // Cleared before the token is read, so that a run cancelled at either check leaves
+            // no older figures behind.
+            _fetched = null;
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Only the service call happens here; the result is bound to the report later in
             // DisplayReport.
-            _reportData = AccountingService.GetCashbookReport(_criteria);
+            CashbookReportCriteria criteria = _criteria;
+            CashbookReportData data = AccountingService.GetCashbookReport(criteria);
+
+            // Cancellation during the call is only noticed now; the result is then discarded.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            _fetched = new FetchedFigures(data, criteria);
         }
         #endregion
 
@@ -112,6 +140,29 @@
         public IIrishAccountingService IrishAccountingService { get; set; }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The result of one completed fetch, kept together with the criteria it was fetched with.
+        /// </summary>
+        private sealed class FetchedFigures
+        {
+            public FetchedFigures(CashbookReportData data, CashbookReportCriteria criteria)
+            {
+                Data = data;
+                Criteria = criteria;
+            }
+
+            /// <summary>
+            /// Exactly what the service returned, which may be null.
+            /// </summary>
+            public CashbookReportData Data { get; private set; }
+
+            public CashbookReportCriteria Criteria { get; private set; }
+        }
+
+        #endregion
     }
     #endregion
 }
